Containers can only be painted as a flat block of colour: the fill covers the whole area, and there is no way to give a container a visible edge. Panels placed next to each other, or a panel on a background of a similar colour, run together. A simple option is wanted: a border of configurable thickness and colour, drawn just inside the container's edge. By default no border is drawn, so every container that is painted today looks exactly the same as before.

The painter has a short life cycle. In `Prepare` it casts the control to a `Container`. It builds `_FillRectangle` as a rectangle from 0,0 to the container's width and height, and picks a `SolidBrush` from `HotFillColor` or `FillColor`. `Paint` then calls `PaintFill`, which is a single `FillRectangle`. `Cleanup` disposes the brush and clears the fields. So the only thing a container can ever show is its fill colour. Nothing marks where one container stops and the next begins.

The border options cannot go on `Container` itself. That class lives elsewhere, and this painter can only read what it exposes. So I keep the settings on the painter as two properties. `BorderWidth` is an int, defaulting to 0, and zero means no border. `BorderColor` is a `System.Drawing.Color`, defaulting to black. The painter is registered against the `Container` type, so the registry probably hands out a painter per type. If it shares one instance, these settings apply to every container painted by it. That is acceptable for a painter-level option, but worth checking before anyone relies on per-container borders.

To draw the border, the painter only calls the `Graphics` operations it already uses. That means `FillRectangle` with a brush and a `Rectangle` built from four ints. I don't assume an outline-drawing call exists on this `Graphics` type. Instead I draw the border as four filled strips: top and bottom across the full width, then left and right between them, so no pixel is painted twice. Everything stays in the same translated coordinate space as `_FillRectangle`, starting at 0,0. The fill is still painted first and unchanged, and the border is laid on top of it. So the fill rectangle and the public `FillRectangle` and `FillBrush` properties mean exactly what they meant before.

The border brush follows the fill brush's pattern. It is created in `Prepare` only when `_BorderWidth` is above zero, using the colour at that moment. So a colour change, like a change to `Hot`, shows on the next paint. It is disposed and nulled in `Cleanup`. Because it may be null, the dispose needs a null check, unlike `_FillBrush`, which is always created. `PaintBorder` returns without drawing when there is no brush, so the default path draws nothing extra.

The awkward case is a border wider than the container allows. I clamp the thickness to `System.Math.Min(width, height) / 2` so the strips never extend past the container or produce negative heights. I write `System.Math` out in full, matching how the file already writes `System.Drawing.Brush` in full. If the clamp comes to zero, as it does for a container one pixel thick, nothing is drawn. A negative `BorderWidth` is a caller mistake rather than something to quietly absorb, so the setter throws `ArgumentOutOfRangeException`.

Two examples. Take a 100×40 container with `BorderWidth` left at 0. Today it gets one fill of the whole 100×40 area, and afterwards it gets exactly that and nothing more. Now set `BorderWidth` to 2. The container still gets the fill first. Then come strips at (0,0,100,2), (0,38,100,2), (0,2,2,36) and (98,2,2,36): a two-pixel frame that exactly covers the edge. A 5×5 container with width 3 clamps to 2. Its strips are (0,0,5,2), (0,3,5,2), (0,2,2,1) and (3,2,2,1), leaving only the centre pixel showing the fill.

The `Cleanup` comment currently says the fields are cleared after every paint. It stays true for the per-paint fields, but the two new settings deliberately survive between paints. I extend the comment to say so, so nobody "fixes" that by clearing them. `Container`, `FillRectangle` and `FillBrush` still read null outside a paint cycle, as before.

A test should pin down four things. With the default width of zero, exactly one `FillRectangle` call happens, with the same arguments as today. With a positive width, four further calls follow, with the rectangles computed above and in the chosen colour. An oversized width is clamped and never yields a negative size. Setting a negative width throws. It is also worth checking that the border brush is disposed after each paint.

@@ -8,6 +8,9 @@
         private Container _Container;
         private Rectangle _FillRectangle;
         private System.Drawing.Brush _FillBrush;
+        private System.Drawing.Brush _BorderBrush;
+        private int _BorderWidth;
+        private System.Drawing.Color _BorderColor = System.Drawing.Color.Black;
 
         /// <summary>
         /// Prepares to paint the container, building the fill rectangle and brush objects.
@@ -30,6 +33,12 @@
             {
                 _FillBrush = new System.Drawing.SolidBrush( _Container.FillColor );
             }
+
+            // The border brush is only needed when a border is actually requested.
+            if ( _BorderWidth > 0 )
+            {
+                _BorderBrush = new System.Drawing.SolidBrush( _BorderColor );
+            }
         }
 
         /// <summary>
@@ -38,6 +47,7 @@
         public override void Paint( Graphics aGraphics, Control aControl )
         {
             PaintFill( aGraphics );
+            PaintBorder( aGraphics );
         }
 
         /// <summary>
@@ -46,11 +56,17 @@
         public override void Cleanup( Graphics aGraphics, Control aControl )
         {
             // Fields are cleared after every paint, so the Container, FillRectangle and FillBrush
-            // properties read null outside a paint cycle.
+            // properties read null outside a paint cycle. BorderWidth and BorderColor are settings
+            // and are kept between paints.
             _Container = null;
             _FillRectangle = null;
             _FillBrush.Dispose();
             _FillBrush = null;
+            if ( _BorderBrush != null )
+            {
+                _BorderBrush.Dispose();
+                _BorderBrush = null;
+            }
         }
 
 
@@ -62,6 +78,27 @@
         {
             // Relies on Prepare having set the brush and rectangle for this same paint.
             aGraphics.FillRectangle( _FillBrush, _FillRectangle );
+        }
+
+        /// <summary>
+        /// Facilitates the painting of the container's border, drawn inside its edge over the fill.
+        /// </summary>
+        /// <param name="aGraphics"></param>
+        private void PaintBorder(Graphics aGraphics)
+        {
+            int width = _Container.Bounds.Width;
+            int height = _Container.Bounds.Height;
+            // Keep the strips inside the container even when the border is wider than half of it.
+            int thickness = System.Math.Min( _BorderWidth, System.Math.Min( width, height ) / 2 );
+            if ( _BorderBrush == null || thickness <= 0 )
+            {
+                return;
+            }
+
+            aGraphics.FillRectangle( _BorderBrush, new Rectangle( 0, 0, width, thickness ) );
+            aGraphics.FillRectangle( _BorderBrush, new Rectangle( 0, height - thickness, width, thickness ) );
+            aGraphics.FillRectangle( _BorderBrush, new Rectangle( 0, thickness, thickness, height - 2 * thickness ) );
+            aGraphics.FillRectangle( _BorderBrush, new Rectangle( width - thickness, thickness, thickness, height - 2 * thickness ) );
         }
 
         /// <summary>
@@ -87,5 +124,30 @@
         {
             get{return _FillBrush;}
         }
+
+        /// <summary>
+        /// The thickness of the border drawn inside the container's edge. Zero, the default, draws no border.
+        /// </summary>
+        public int BorderWidth
+        {
+            get{return _BorderWidth;}
+            set
+            {
+                if ( value < 0 )
+                {
+                    throw new System.ArgumentOutOfRangeException( "value", "The border width cannot be negative." );
+                }
+                _BorderWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// The colour of the border. Black by default.
+        /// </summary>
+        public System.Drawing.Color BorderColor
+        {
+            get{return _BorderColor;}
+            set{_BorderColor = value;}
+        }
     }
 }
